When Google Play sign-in or an achievement report fails, nothing records it. Sign-in receives an explanatory text together with the result and drops it, and the results of achievement reveals and unlocks go to empty callbacks. A player missing an achievement therefore cannot be diagnosed from a device log.

With the game's existing log switch on, the log should show every sign-in outcome with its text, a sign-in skipped because of the platform, and every reveal or unlock result with its achievement ID and whether a user was signed in. Failures should stand out as warnings. What callers receive must not change.

The sign-in lambda takes two values, `__success` and `__arg1`, and only the first goes anywhere. Callers such as the login and lobby code pass a callback that takes a single bool, so the text is lost at this point and nobody further out can recover it. The non-Android branch is just as quiet: it hands back false and returns, which to a caller looks the same as a real refusal from the service.

Achievement reports are worse off. `AchievementRevealing` and `AchievementUnlocking` each fill a static field, `cof` or `cog`, with an empty lambda on first use and pass that same delegate to `Social.ReportProgress` every time. The result arrives and is thrown away. Putting a log line inside those lambdas would not be enough, because the delegate is created once and the bool it receives does not say which achievement it belongs to. If it captured the ID from the first call, every later report would be logged under the wrong one.

So each report needs its own callback that closes over its own ID. I build it in one small private helper used by both methods, with a word for the action so a reveal and an unlock can be told apart. The two static fields then have no purpose and go away; they have no access modifier, so they are private and no other class can depend on them. The price is one small delegate per report, which is negligible for something that ends in a service call.

I also want the signed-in state in the report line, since a missing sign-in is probably the most common reason for a failed report. I read `Social.localUser.authenticated` before the report goes out rather than inside the callback, because the state could change while the report is pending and the useful fact is what it was at the start. That read happens even when logging is off, but it is a plain property read and does not affect the report.

For output I use Unity's `Debug` behind `SoulzMain.IsShowLog()`, the game's own switch, so builds with it off stay as quiet as they are today. Raising failures regardless of the switch is tempting, but it would put new lines into logs where the switch says there should be none. A failed result is a warning and a success is an ordinary line. The platform skip is also an ordinary line: it is expected when running in the editor, and a warning on each attempt there would only train people to ignore them.

Take a sign-in on Android that comes back with false and the text "Canceled". Today the callback gets false and the text vanishes. Afterwards the callback still gets false, and with the switch on the log carries a warning reading "[PGS] sign-in: success=False, message=Canceled". For an unlock of an achievement with ID "ABC" that fails while nobody is signed in, today there is no trace; afterwards there is "[PGS] unlock ABC: success=False, signedIn=False". With the switch off, both cases print nothing.

A few edges need care. The text may be null or empty on success, and string concatenation copes with both. The sign-in log line comes before the null check on `_callback`, so an attempt made without a callback is still recorded, and the callback is still called once with the same value. The progress values and the `ReportProgress` calls stay as they are, and there is no retry: this is about seeing failures, not recovering from them.

A test should pin down that two overlapping unlocks with different IDs each log their own ID, that a failure is a warning while a success is not, and that nothing is printed with the switch off. It should also check that off Android the sign-in callback still receives false and the log names the platform. The social platform would have to be replaced by a fake for the report cases.

@@ -35,8 +35,29 @@
 	//앱 초기화후에 로그인을 하였는지여부
 
 	
-	static Action<bool>		cof = null;
-	static Action<bool>		cog = null;
+	//=================================================================
+	// PGS diagnostics, printed only while SoulzMain.IsShowLog() is on.
+	private static void LogPgs( bool _isWarning, string _msg )
+	{
+		if (!SoulzMain.IsShowLog()) {
+			return;
+		}
+
+		if (_isWarning)
+			Debug.LogWarning( "[PGS] " + _msg );
+		else
+			Debug.Log( "[PGS] " + _msg );
+	}
+
+	// A new callback per report, because the result is only a bool and does not carry the achievement ID.
+	private static Action<bool> MakeReportCallback( string _action, string _id )
+	{
+		// Read before the report goes out, so a failure shows whether a user was signed in then.
+		bool signedIn = Social.localUser.authenticated;
+		return (bool __success) => {
+			LogPgs( !__success, _action + " " + _id + ": success=" + __success + ", signedIn=" + signedIn );
+		};
+	}
 
 
 
@@ -115,6 +136,7 @@
 		// Off Android the callback gets false at once and Authenticate is never called.
 		if( Application.platform != RuntimePlatform.Android  )
 		{
+			LogPgs( false, "sign-in skipped: platform=" + Application.platform );
 			if (_callback != null)
 				_callback   ( false );
 			return;
@@ -122,6 +144,8 @@
 
 		// GooglePlay에 로그인합니다. 결과 알림을 받고 싶다면 콜백 메서드를 전달해 준다. 
 		Social.localUser.Authenticate ((bool __success, string __arg1) => {
+			// The caller only gets the bool, so the accompanying text is recorded here.
+			LogPgs( !__success, "sign-in: success=" + __success + ", message=" + __arg1 );
 			if (_callback != null)
 				_callback   ( __success );
 		});
@@ -284,15 +308,7 @@
 
 		
 		//		
-		if (cof == null) {
-			cof = (bool __succcess) => {
-			};
-		}
-
-		
-		
-		
-		Action<bool> rec = cof;
+		Action<bool> rec = MakeReportCallback( "reveal", achievementID );
 		Social.ReportProgress (achievementID, progress, rec );
 	}
 
@@ -314,17 +330,7 @@
 		
 		
 		//		
-		if (cog == null) {
-			// One empty callback is created on first use and shared by every unlock, so report
-			// results are ignored.
-			cog = (bool __succcess) => {
-			};
-		}
-
-		
-		
-		
-		Action<bool> rec = cog;
+		Action<bool> rec = MakeReportCallback( "unlock", achievementID );
 		Social.ReportProgress (achievementID, progress, rec );
 	}
 
